When a heat seeker finishes reloading and finds no creep to lock on to, the shot is thrown away and a full reload begins. A creep that becomes targetable a moment later then goes unanswered for almost the whole reload, which makes slow-reloading towers look broken between groups of creeps. Designers should be able to choose, per tower, that a finished reload stays ready and is spent on the first creep that can be locked. Towers that do not opt in must behave exactly as now, and gaining or losing the rate of fire effect must not cost a waiting shot.

The countdown in FixedUpdate treats every expiry the same way. When reloadTime reaches 0 it calls AttackOnCreep and then sets reloadTime to reloadTimeBase * reloadTimeMultiplier, without asking whether anything was fired. The comment on AttackOnCreep admits the consequence: a null lock still uses up the reload cycle. So the cause is not in how a creep is chosen, but in the countdown restarting unconditionally after the attempt.

Take a tower with a base reload of 4 seconds and a multiplier of 1. Its countdown ends at a moment when no creep can be locked, and one becomes lockable 0.3 seconds later. Under the present lines reloadTime goes straight back to 4, so that creep waits about another 3.7 seconds before the seeker even looks again. With the option on and a retry interval of 0.2, the attempts fall at roughly 0.2 and 0.4 seconds, and the second one finds the creep. Only then does the full 4 second reload start.

I want this to be a choice on the component, because holding a shot changes the balance of a tower: the first creep of a group that arrives once the reload is over always meets a loaded seeker. HoldShotUntilLock is therefore a public field that defaults to false. With it false, StartNextCountdown always picks reloadTimeBase * reloadTimeMultiplier, the very value assigned today, and isShotHeld never becomes true, so the two effect methods also do what they do now.

The simplest version would leave reloadTime at or below 0 and let the next physics step try again. I prefer a short interval, since each attempt probably walks the whole collection of live creeps, and doing that on every step for every idle tower is wasteful. HeldShotRetryInterval defaults to 0.2 seconds and reuses the existing reloadTime countdown, so no second timer is needed. I cap it with Mathf.Min against the full reload; otherwise a tower with a reload of 0.1 seconds would retry more slowly while holding than it does today.

To know whether an attempt found something, I could make AttackOnCreep return a bool, but it is virtual and HandleHeatSeekerMode2 overrides it as void, so the signature has to stay. That override also assigns LockedCrrepForAttack from LockCreep2D, which makes this field the natural signal for both classes. Reading it after the call leaves the derived class untouched. Whether Mode2 does anything else that clashes with holding still has to be checked before the option is switched on there.

The field has one trap: it can still carry the creep from an earlier shot. If AttackOnCreep declines to attack at all, probably because the tower is not allowed to at that moment, the old reference would pass for a fresh lock and the shot would be lost. So I clear LockedCrrepForAttack just before the call, and only when the option is on, so that a tower without it sees no difference in that field. It also follows that a shot refused for such a reason is held, which matches the wish that a finished reload is not wasted.

While a shot is held, reloadTime means time to the next attempt and not time left on a reload, and the Shehara Zane methods need to know that. RemoveEffect_SheharaZane_IncreaseRateOfFire sets reloadTime to reloadTimeBase whatever was left. With 0.1 seconds to the next attempt and a base of 4, losing the effect would push the ready shot 4 seconds away. With the isShotHeld check it stays at 0.1, while the multiplier still goes back to 1.

AddEffect_SheharaZane_IncreaseRateOfFire gets the same check. Scaling a retry interval would do little harm, but it has no meaning, because the reload it is supposed to shorten is already over. The multiplier is still stored, so with 0.5 on a 4 second base the reload after the held shot is 2 seconds. For a tower that is really reloading, 2 seconds remaining still becomes 1.

InitParameters already restarts the reload from the value it is given, and TowerRocket2D calls it with the tower's figures. If it runs while a shot is held, the flag has to be cleared too; otherwise a real reload would be mistaken for a retry wait and the effect methods would skip it. A held shot is dropped in that case, in line with the full reload that InitParameters sets. When no level is started the countdown stands still, so a held shot simply waits and is tried again once it resumes.

A test should pin down that with the option off an empty attempt leaves reloadTime at the full multiplied reload, and that with it on the value is the retry interval, or the full reload when that is shorter. It should also cover a stale LockedCrrepForAttack combined with a refused attack, adding and removing the effect while a shot is held, and InitParameters during a hold. The comments on the countdown, on AttackOnCreep and on both effect methods state the old rule as absolute, so they need to describe the held case too.

@@ -13,6 +13,24 @@
     public Transform SeekerNozzle;
 
     /// <summary>
+    /// When true, a reload that ends without a locked creep keeps its shot and tries again every
+    /// HeldShotRetryInterval seconds. When false, that reload is used up and a full one starts.
+    /// </summary>
+    public bool HoldShotUntilLock = false;
+
+    /// <summary>
+    /// Seconds between two attempts while a shot is held. Every attempt scans the live creeps, so
+    /// a value near 0 repeats that scan on each physics step.
+    /// </summary>
+    public float HeldShotRetryInterval = 0.2f;
+
+    /// <summary>
+    /// True while a finished reload waits for a creep. reloadTime then counts down to the next
+    /// attempt, not to the end of a reload.
+    /// </summary>
+    protected bool isShotHeld;
+
+    /// <summary>
     /// Replaced on every lock with the game manager's dictionary, so null pruning in LockCreep2D
     /// removes entries from that shared dictionary.
     /// </summary>
@@ -50,6 +68,8 @@
 
     public void InitParameters(float _reload, float _damage, float _range, float _seakerSpeed, Vector3 _towerPosition, Vector3 _exitPosition, string _towerID)
     {
+        // A new setup starts with a full reload, so a held shot is dropped.
+        isShotHeld = false;
         reloadTimeBase = _reload;
         reloadTime = reloadTimeBase;
 
@@ -162,8 +182,8 @@
     }
 
     /// <summary>
-    /// The countdown runs only while a level is started. After it reaches 0, the reload goes back
-    /// to the full base value, not base minus the overshoot.
+    /// The countdown runs only while a level is started. After it reaches 0, an attack is tried and
+    /// StartNextCountdown sets the next wait. The overshoot is never carried over.
     /// </summary>
     protected void FixedUpdate()
     {
@@ -172,8 +192,14 @@
             reloadTime -= Time.deltaTime;
             if (reloadTime <= 0)
             {
+                if (HoldShotUntilLock)
+                {
+                    // The creep of an earlier shot must not pass for a new lock.
+                    LockedCrrepForAttack = null;
+                }
+
                 AttackOnCreep();
-                reloadTime = reloadTimeBase * reloadTimeMultiplier;
+                StartNextCountdown();
             }
         }
 
@@ -184,8 +210,20 @@
     }
 
     /// <summary>
+    /// Starts a full reload, or only the short retry wait if the shot is held because the last
+    /// attempt locked no creep. The retry wait is never longer than the full reload.
+    /// </summary>
+    protected void StartNextCountdown()
+    {
+        float fullReload = reloadTimeBase * reloadTimeMultiplier;
+
+        isShotHeld = HoldShotUntilLock && LockedCrrepForAttack == null;
+        reloadTime = isShotHeld ? Mathf.Min(HeldShotRetryInterval, fullReload) : fullReload;
+    }
+
+    /// <summary>
     /// The state moves to ReadyToAttack and returns to Waiting within this same call, so no other
-    /// frame ever sees it. A null lock still uses up this reload cycle.
+    /// frame ever sees it. A null lock uses up this reload cycle unless HoldShotUntilLock is set.
     /// </summary>
     protected virtual void AttackOnCreep()
     {
@@ -211,21 +249,27 @@
 
     /// <summary>
     /// Scales the reload currently remaining and every later reload until the effect is removed.
-    /// For example, 2s remaining with 0.5 gives 1s.
+    /// For example, 2s remaining with 0.5 gives 1s. A held shot has no reload left to scale.
     /// </summary>
     public void AddEffect_SheharaZane_IncreaseRateOfFire(float rateOfFireIncreasePct)
     {
         reloadTimeMultiplier = rateOfFireIncreasePct;
-        reloadTime = reloadTime * rateOfFireIncreasePct;
-    }
-
-    /// <summary>
-    /// This resets the timer to a full reload, whatever time was left.
+        if (isShotHeld == false)
+        {
+            reloadTime = reloadTime * rateOfFireIncreasePct;
+        }
+    }
+
+    /// <summary>
+    /// This resets the timer to a full reload, whatever time was left. A held shot stays ready.
     /// </summary>
     public void RemoveEffect_SheharaZane_IncreaseRateOfFire()
     {
         reloadTimeMultiplier = 1f;
-        reloadTime = reloadTimeBase;
+        if (isShotHeld == false)
+        {
+            reloadTime = reloadTimeBase;
+        }
     }
 
     protected void OnDestroy() {
